The discovery suite only ever runs one search against a fresh store. The tool lets a user press "find" again after cameras are unplugged or new ones come up, but nothing checks that a second search on the same store shows the cameras advertising now, rather than keeping stale entries or merging old and new. The store setup and the wait for the search to finish are also written inline in the one test, so a second scenario would mean copying them. Cover repeated discovery, and share the setup and wait between tests.

Today the single test does everything in its body. It installs a plain SynchronizationContext so the middleware has somewhere to post probe results. It builds a Store<DiscoveryState> from the Reducer and DiscoveryMiddleware.DiscoveryCamera and dispatches one FindCameraRequestAction. It asserts that CanFind.Entity drops to false, polls every 100 ms until it comes back or 15000 ms pass, and asserts that it is true again. Everything after that reads CameraInfoList.Entity from that one search.

That leaves a real gap in what the suite covers. The store is long-lived in the tool, and a user can run discovery again on the same store. After a second search the list should describe the cameras present at that moment. A camera that has stopped advertising must drop out, and one that has just started must appear. Nothing exercises this. A reducer that appends results, or a middleware that never clears the previous list, would pass the current test without complaint.

The new test needs the same scaffolding twice: a store made under the posting context, and then a search that waits for completion. Copying the wait loop into two tests, and twice inside the new one, would invite drift in the timeout or in the asserts around it. So I pull it into two private helpers. CreateStore installs the context and returns the store, and it keeps the existing comment about the UI thread. FindAsync dispatches the request, asserts CanFind goes false, polls with the same 100 ms step and 15000 ms cap, and asserts CanFind is true at the end. Every check the first test makes today survives unchanged; it just lives in the helper. The first test becomes two calls followed by its existing assertions on the camera dictionary.

I keep FindAsync returning a plain Task and let callers read store.GetState() themselves. Returning the dictionary would mean naming the camera info type in a signature. The tests only ever reach it through var and lambdas, so I would rather not commit to that name.

For the scenario I start one camera that stays, Model-I on http_port 8092. A second camera, Model-H on 8091, lives inside a using block that ends after the first search. Both advertise Vendor and loopback only, so they pass the vendor filter and get probed. After the first search the sorted model names should be Model-H and Model-I. After the block ends, Model-H's stand-in is disposed. I then start Model-J on 8093 with MAC 00:1a:2b:3c:4d:13 and search again on the same store. The sorted names should be Model-I and Model-J. Model-J's MacAddress should come out as 00-1a-2b-3c-4d-13, since the first test shows the middleware swaps colons for dashes and keeps case. Because it is listening on loopback, its IsIpv4Enabled should be true.

I use a using block for the departing camera, not a bare Dispose call. A failing assertion in the first half would otherwise leak a running stand-in into later tests. The block also gives the camera's lifetime a clear boundary in the code, which makes the test easier to read.

There are some edge cases. The ports 8091 to 8093 and the MAC suffixes 11 to 13 avoid clashing with the first test's 8081 to 8087 and suffixes 01 to 07. That matters if the stand-ins from one test are still releasing sockets when the next starts. Tests in one xUnit class run one after another, so the two tests' cameras should never be up at once. I leave the ThreadPool.SetMinThreads call where it is. Its comment reasons about six cameras being probed at once, while the new test probes at most two per search. CreateStore sets the synchronization context each time it is called, which matches what each test did or would do on its own.

One thing I still have to check is whether the middleware clears or replaces CameraInfoList when a new search starts. If it merges, the second assertion fails. That failure is what the test is for, but I should confirm the intended behaviour before calling a failure a bug. A second search finishing in time also relies on the first one having released its resources, and CanFind going true probably means it has.

To compare before and after: for the first test, the present lines dispatch, poll and assert inline. The new lines do exactly the same through the helpers, with the same bounds and the same two CanFind assertions. The camera dictionary still comes out with Model-A, Model-B, Model-E, Model-F and Model-G. For the new test, the expected results are Model-H and Model-I after the first search, then Model-I and Model-J after the second. A stale list would show Model-H still present, and a merged list would show three entries. Either one fails the Equal check.

@@ -24,6 +24,25 @@
     private static Camera Start(string txt, params IPAddress[] addresses)
         => new(txt.Split(' ').ToDictionary(t => t.Split('=')[0], t => t.Split('=').ElementAtOrDefault(1)), addresses);
 
+    private static Store<DiscoveryState> CreateStore()
+    {
+        // As on the tool's UI thread, the middleware posts probe results to the context current
+        // where it is made.
+        SynchronizationContext.SetSynchronizationContext(new SynchronizationContext());
+        return new Store<DiscoveryState>(new Reducer().Reduce, new DiscoveryState(), new DiscoveryMiddleware().DiscoveryCamera);
+    }
+
+    private static async Task FindAsync(Store<DiscoveryState> store)
+    {
+        store.Dispatch(new FindCameraRequestAction());
+        Assert.False(store.GetState().CanFind.Entity);
+        for (var waited = 0; !store.GetState().CanFind.Entity && waited < 15000; waited += 100)
+        {
+            await Task.Delay(100);
+        }
+        Assert.True(store.GetState().CanFind.Entity);
+    }
+
     [Fact]
     public async Task FindsTargetCamerasAndProbesTheirAddresses()
     {
@@ -40,17 +59,8 @@
         using var noPort = Start($"macaddress=00:1a:2b:3c:4d:06 model=Model-F vender={Vendor}", Loopback4);
         using var noAddress = Start($"macaddress=00:1a:2b:3c:4d:07 model=Model-G vender={Vendor} http_port=8087");
 
-        // As on the tool's UI thread, the middleware posts probe results to the context current
-        // where it is made.
-        SynchronizationContext.SetSynchronizationContext(new SynchronizationContext());
-        var store = new Store<DiscoveryState>(new Reducer().Reduce, new DiscoveryState(), new DiscoveryMiddleware().DiscoveryCamera);
-        store.Dispatch(new FindCameraRequestAction());
-        Assert.False(store.GetState().CanFind.Entity);
-        for (var waited = 0; !store.GetState().CanFind.Entity && waited < 15000; waited += 100)
-        {
-            await Task.Delay(100);
-        }
-        Assert.True(store.GetState().CanFind.Entity);
+        var store = CreateStore();
+        await FindAsync(store);
 
         var cameras = store.GetState().CameraInfoList.Entity.ToDictionary(c => c.ModelName);
         Assert.Equal(["Model-A", "Model-B", "Model-E", "Model-F", "Model-G"], cameras.Keys.Order());
@@ -73,4 +83,25 @@
         Assert.True(cameras["Model-F"].IsIpv4Enabled);
         Assert.Equal(("", false), (cameras["Model-G"].Ipv4Address, cameras["Model-G"].IsIpv4Enabled));
     }
+
+    [Fact]
+    public async Task SecondFindListsOnlyCamerasAdvertisingNow()
+    {
+        var store = CreateStore();
+        using var staying = Start($"macaddress=00:1a:2b:3c:4d:12 model=Model-I vender={Vendor} http_port=8092", Loopback4);
+        using (Start($"macaddress=00:1a:2b:3c:4d:11 model=Model-H vender={Vendor} http_port=8091", Loopback4))
+        {
+            await FindAsync(store);
+            Assert.Equal(["Model-H", "Model-I"], store.GetState().CameraInfoList.Entity.Select(c => c.ModelName).Order());
+        }
+
+        // Model-H has stopped advertising and Model-J has come up since the first search.
+        using var arriving = Start($"macaddress=00:1a:2b:3c:4d:13 model=Model-J vender={Vendor} http_port=8093", Loopback4);
+        await FindAsync(store);
+
+        var cameras = store.GetState().CameraInfoList.Entity.ToDictionary(c => c.ModelName);
+        Assert.Equal(["Model-I", "Model-J"], cameras.Keys.Order());
+        Assert.Equal("00-1a-2b-3c-4d-13", cameras["Model-J"].MacAddress);
+        Assert.True(cameras["Model-J"].IsIpv4Enabled);
+    }
 }
